When the app throws while a test drives it through a Phone, whether at start, on a command, while the screen is read or when the phone is parked, the test gets a reflection wrapper instead. Its message only says that an exception was thrown by the target of an invocation. The app's real exception and its stack are buried one level down. Assertions that expect a particular exception type cannot match. Failures should reach the test as the app's own exception, just as a direct call would deliver them.

Phone reaches the launcher only through reflection, because the launcher lives in a separate AssemblyLoadContext and its types cannot be named at compile time. The constructor calls Session.Start with MethodInfo.Invoke. Do and Screen call their methods the same way. Get reads a property with PropertyInfo.GetValue, and Dispose invokes StandIn.Host.Post. Every one of these goes through the default invocation path, and that path wraps any exception the target throws in a TargetInvocationException.

That wrapping is the weakness. Suppose the app throws an InvalidOperationException with the message "no page" while handling a command such as "tap Commute". Today the test runner reports a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." The stack trace starts in the reflection machinery and in Phone.Do. The useful part only appears as an inner exception, if the runner chooses to print it. A test that wants Assert.Throws on the app's own exception type cannot be written at all, because the type that arrives is always the wrapper. The same is true when Start fails during construction, or when a property getter such as Top throws.

The fix belongs in this file, because Phone is what turns reflective calls into something tests can treat as an ordinary object. Tests call phone.Do, phone.Screen, phone.Top and new Phone(dir) as if they were direct calls, so they should fail like direct calls too.

There are two ways to undo the wrapping. The first is to catch TargetInvocationException around each call and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack. That needs a try/catch and a fallback rethrow for the unlikely case of a missing inner exception. The second is to ask reflection not to wrap in the first place, using the Invoke overload that takes BindingFlags.DoNotWrapExceptions. The file already relies on a modern runtime, since Directory.CreateTempSubdirectory is itself new, so that flag is available. It is simpler and leaves the stack exactly as the app produced it. I take the second way.

To avoid repeating the flag and the long overload at five call sites, I put one small private static helper beside Get. It takes a MethodInfo, a target and params arguments, and invokes with DoNotWrapExceptions, no binder and no culture. Do passes its line, Screen passes nothing, the constructor passes a null target for the static Start, and Dispose passes the park action to Post. Because line and park are a string and an Action rather than object arrays, params expands them into a one-element array. That is exactly what the old explicit new object[] { … } built, and a null line still becomes a single null argument. For Get, I call the property's getter, PropertyInfo.GetMethod, through the same helper instead of GetValue, so property reads follow the same rule. Finished, Error and Top keep the same values and casts as before.

Nothing else changes. The same members are looked up by the same names, return values are cast the same way, and WaitFor still calls Do and Screen, so it inherits the new behaviour without being touched. Error is a different matter: it returns an exception the app recorded rather than one it threw, so it works as before. Tests that pass today, those checking that Error is null, that Top names a page, or that the screen contains some text, see identical results. Only a test that fails sees a different, more accurate exception. If any test caught TargetInvocationException on purpose, it would need updating. From what I know of the tests, they assert on screens, Error and Top instead, so that is probably not the case.

One edge case is a member name that does not resolve. GetMethod then returns null, and the helper call fails with a NullReferenceException just as the old .Invoke on null did. I leave that alone, since it is a separate concern from unwrapping. The park action posted in Dispose sleeps forever on the phone's main loop and never throws back into Post's caller, so unwrapping there only matters if Post itself fails.

I also extend the class summary with one sentence saying that calls behave like direct ones and that the app's exceptions reach the test as themselves, and I give the helper its own summary. The existing comment on Do stays true as written.

A test that pins this down would start a phone, drive it into a state where a command makes the app throw, and assert with Assert.ThrowsAny on the app's own exception type rather than on TargetInvocationException. A second test could check that the thrown exception's stack trace names the app's method and not the reflection invoker. Both fail under the present lines and pass under the new ones.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A fresh start of the app through the launcher's Session, in-process. Android's, Forms' and
     /// the app's state is static, so each phone loads the launcher and all it uses into its own
-    /// AssemblyLoadContext; the screen is read as the launcher prints it.
+    /// AssemblyLoadContext; the screen is read as the launcher prints it. Calls into it go
+    /// through reflection but behave as direct ones: what the app throws reaches the test as itself.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -30,14 +31,14 @@
             using (context.EnterContextualReflection())
             {
                 Type type = context.LoadFromAssemblyName(new AssemblyName("Zalvito.Launcher")).GetType("Zalvito.Launcher.Session");
-                session = type.GetMethod("Start").Invoke(null, null);
+                session = Call(type.GetMethod("Start"), null);
             }
         }
 
         /// <summary>Runs one launcher command and returns the screen after it.</summary>
-        public string Do(string line) => (string)session.GetType().GetMethod("Do").Invoke(session, new object[] { line });
+        public string Do(string line) => (string)Call(session.GetType().GetMethod("Do"), session, line);
 
-        public string Screen() => (string)session.GetType().GetMethod("Screen").Invoke(session, null);
+        public string Screen() => (string)Call(session.GetType().GetMethod("Screen"), session);
 
         /// <summary>Lets time pass, half a second a step and 15 s at most, until the page is on
         /// top; returns the last screen.</summary>
@@ -62,10 +63,16 @@
         {
             Type host = context.LoadFromAssemblyName(new AssemblyName("Mono.Android")).GetType("StandIn.Host");
             Action park = () => Thread.Sleep(Timeout.Infinite);
-            host.GetMethod("Post").Invoke(null, new object[] { park });
+            Call(host.GetMethod("Post"), null, park);
         }
 
-        object Get(string property) => session.GetType().GetProperty(property).GetValue(session);
+        object Get(string property) => Call(session.GetType().GetProperty(property).GetMethod, session);
+
+        /// <summary>Calls a method of the launcher as if it were called directly: an exception it
+        /// throws comes out as itself with its own stack, not wrapped in a TargetInvocationException,
+        /// so a failing test shows the app's error and can assert on its type.</summary>
+        static object Call(MethodInfo method, object target, params object[] args) =>
+            method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 
         /// <summary>Loads every assembly found beside the tests anew; the framework stays shared.</summary>
         class Context : AssemblyLoadContext
